On the sow's leaving event, picking a culling cause fills in the leaving mode only while no mode is set. If the user picks the wrong cause and then corrects it, the mode from the first cause stays, along with the sale reason that depends on it. The sheet can then record a sale for an animal whose cause says otherwise. A mode that came from the cause should follow the cause when it is changed, and go back to empty when the cause is cleared. A mode the user picked, or one already on an opened record, must stay untouched.

The culling-cause Changed handler does its work under one condition: the new cause has a value and the view's LeavingReason equals LeavingMode.None. When both hold, it loads the cause and copies its Mode into LeavingReason. That protects a mode the user has picked, but it also protects a mode the handler wrote itself a moment earlier. After the first cause has filled the field, the condition is false for every later cause, so the feature works exactly once per empty mode.

The root of the problem is that the view keeps only the value of the mode and not where it came from. A Sell that the user chose and a Sell copied from a cause look identical to the handler, and the comparison with None is a rough substitute for the question it really wants to ask: has the user decided this? To follow a corrected cause I need that missing piece of information, and it has to be kept per view, because the handlers are static and shared by all instances.

Take a concrete run. The mode is None and the user picks a cause whose Mode is Sell. LeavingReason becomes Sell, and the leaving-mode handler gives SaleReason a default if it is empty. The user notices the slip and picks a cause whose Mode is Slaughter. Under the present condition LeavingReason is Sell rather than None, so nothing is loaded and the sheet keeps Sell with its sale reason. With the new behaviour the handler sees that Sell was filled in from a cause, loads the second one and sets Slaughter, and the leaving-mode handler then clears the sale reason.

The second run is the one that must not change. The mode is None, the user picks Slaughter by hand and only afterwards picks a cause whose Mode is Sell. Today the handler skips the load and Slaughter stays. In the new version the mode is neither None nor a filled-in one, so the handler returns before loading anything and Slaughter stays as well.

The simplest alternative is to drop the None test and always copy the cause's mode. That would fix the correction case but override deliberate choices, which the handler's own summary rules out. Another is to load the previous cause and compare its Mode with the present one. That costs an extra load on each change, needs the previous identifier in the Changed handler, and still mistakes a hand-picked Sell for a filled one whenever the two happen to agree. Remembering the origin is both cheaper and more exact.

So I keep one private field, filledLeavingReason, of type LeavingMode, holding the mode that a cause last filled in. LeavingMode.None serves as "nothing filled in", which fits the way this property already uses None for "no mode chosen" and avoids a separate flag. CanFillLeavingReason then answers the question in one place: the mode is open to the cause if it is None or equal to the remembered one.

The remembered value has to be forgotten as soon as the user touches the mode. The Changed handler of LeavingReasonProperty is the natural place, since it already runs on a mode change. It resets the field to None unconditionally, without trying to work out who made the change. FillLeavingReason assigns the mode first and records it afterwards, so the reset triggered by its own assignment is overwritten straight away. That order matters, and I leave a comment on it, because swapping the two statements would quietly bring back the fill-once behaviour.

This relies on Changed being raised synchronously inside the setter. The file already leans on that: the event-date handler's comment says that setting the mode to None clears SaleReason through the leaving-mode handler. I also compare before assigning in FillLeavingReason. If a Sell cause is replaced by another Sell cause, the mode is not written again, so a sale reason the user has adjusted meanwhile survives, and the mode is still remembered as coming from the cause.

Resetting on any change also covers a less obvious sequence. A cause fills in Sell, the user switches to Slaughter and then back to Sell. The final Sell equals what the cause had proposed, yet it is now the user's decision. Since the first manual change has already reset the field, a later cause leaves that Sell alone. Comparing values without the reset would get this wrong. If the user simply selects Sell again while Sell is shown, the setter probably raises no change, and the mode goes on following the cause, which I find acceptable.

Clearing the cause needs a decision of its own. At present a null cause fails the HasValue test and the mode stays whatever it was. If the mode follows the cause, leaving a Sell behind after its cause is gone would be inconsistent, so a filled-in mode goes back to None and the sale reason is cleared with it. A hand-picked mode is not open to the cause and stays as it is. When the mode is already None, the comparison in FillLeavingReason turns the call into a no-op.

This touches the event-date handler, which sets CullingCauseId to null as its first step when the date is emptied. Its comment says the Changed handler ignores the null value, and that stops being true, so the comment has to be reworded. The outcome is unchanged: a filled-in mode is now cleared two steps earlier, and the explicit assignment of LeavingMode.None still takes care of a hand-picked one. The remaining setters there need no adjustment.

A cause may itself carry the mode None. If it replaces a cause that had filled in Sell, the mode becomes None, because the new cause proposes nothing and the old proposal no longer has a basis. If the load fails, CheckBusinessResult returns false and neither the mode nor the remembered value moves. The earlier mode then stays on screen but remains open, so picking another cause can still correct it.

The origin is not stored with the entity, and I do not want it to be, since that would mean changing saved data. A record opened with Sell already on it starts with the field at None, so its mode counts as decided and a changed cause leaves it alone, just as now. Elsewhere the program uses the view's type, its RecipientThirdIdProperty and its UpdatingEntity, and none of these is affected: everything I introduce is private, and no public name or signature moves.

Tests should pin down the sequences rather than the field: Sell cause then Slaughter cause ends in Slaughter with no sale reason; Sell cause then no cause ends in None; a hand-picked mode survives both a change and a clearing of the cause; and the switch away and back to Sell counts as hand-picked. I would add one with two Sell causes and a manually changed sale reason, which must be kept, and one that empties the event date after a cause has filled in the mode, checking that mode and sale reason both end up empty.

@@ -5,7 +5,8 @@
  * A static constructor wires all behaviour once for the type: it sets filters for the
  * culling-cause and recipient lookups, tags the input fields, and adds change handlers that chain,
  * so a chosen culling cause can fill in the leaving mode, which in turn defaults or clears the
- * sale reason. Clearing the event date resets every output field and rebuilds the remark values
+ * sale reason. A mode filled in this way follows later changes of the cause, while a mode picked
+ * by hand stays. Clearing the event date resets every output field and rebuilds the remark values
  * from the previewed output/weaning remarks.
  */
 using Sale = Lanlavik.Porc.Core.Breeding.Inputs.Outputs;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// This property is not nullable, so LeavingMode.None stands for "no mode chosen". The
-        /// culling-cause handler tests for that value before filling the mode in.
+        /// culling-cause handler fills the mode in when it finds that value, or when the present
+        /// mode was itself filled in from a culling cause.
         /// </summary>
         public LeavingMode LeavingReason
         {
@@ -161,6 +163,40 @@
         {
             get { return base.GetValue<decimal?>(WeightProperty); }
             set { base.SetValue<decimal?>(WeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The leaving mode last filled in from a culling cause, or LeavingMode.None when the
+        /// present mode was picked by hand, came with the entity or is empty. It belongs to the
+        /// view only and is never saved with the entity.
+        /// </summary>
+        private LeavingMode filledLeavingReason = LeavingMode.None;
+
+        /// <summary>
+        /// Tells whether the culling cause may decide the leaving mode: either no mode is chosen,
+        /// or the present one was filled in from a culling cause and has not been changed since.
+        /// </summary>
+        private bool CanFillLeavingReason()
+        {
+            return this.LeavingReason == LeavingMode.None || this.LeavingReason == this.filledLeavingReason;
+        }
+
+        /// <summary>
+        /// Sets the leaving mode on behalf of the culling cause and remembers it as such. Passing
+        /// LeavingMode.None takes back a mode filled in earlier.
+        /// </summary>
+        private void FillLeavingReason(LeavingMode mode)
+        {
+            // An equal mode is not assigned again, so a sale reason adjusted by hand is kept when
+            // two causes share the same mode.
+            if (this.LeavingReason != mode)
+            {
+                this.LeavingReason = mode;
+            }
+
+            // Must come after the assignment: LeavingReasonProperty_Changed resets this field on
+            // every change of the mode, including the one just made.
+            this.filledLeavingReason = mode;
         }
 
         /// <summary>
@@ -229,8 +265,9 @@
             if (!e.CurrentValue.HasValue)
             {
                 // The date is already empty when these setters run, so the culling-cause Changing
-                // check is skipped, and the Changed handler ignores the null value. Setting the
-                // mode to None also clears SaleReason through LeavingReasonProperty_Changed.
+                // check is skipped. The Changed handler takes back a mode filled in from the cause,
+                // and the explicit None below covers a mode picked by hand. Either way the change
+                // to None also clears SaleReason through LeavingReasonProperty_Changed.
                 SowSheetBreedingOutputView outputView = e.EntityView as SowSheetBreedingOutputView;
                 outputView.CullingCauseId = null;
                 outputView.InvoiceNumber = null;
@@ -291,25 +328,36 @@
         }
 
         /// <summary>
-        /// The cause fills in the leaving mode only while that mode is still None, so a mode
-        /// already chosen is never overwritten. Clearing the cause leaves the mode unchanged.
+        /// The cause decides the leaving mode while that mode is None or was filled in from an
+        /// earlier cause, so a mode picked by hand is never overwritten. Clearing the cause takes
+        /// back a mode that was filled in and leaves any other mode unchanged.
         /// </summary>
         private static void CullingCauseIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<SowSheetBreedingOutput, SowSheetBreedingOutputView, Guid?> e)
         {
-            if (e.CurrentValue.HasValue && e.EntityView.LeavingReason == LeavingMode.None)
-            {
-                CullingCauseDataProvider provider = e.EntityView.Module.InstanceFor<CullingCauseDataProvider>(CullingCauseDataProvider.Description);
-                BusinessResult<CullingCause> businessResult = provider.LoadCullingCause(e.CurrentValue.GetValueOrDefault());
-
-                // The mode is copied only when the culling cause loaded and its result passed
-                // CheckBusinessResult.
-                if (e.EntityView.CheckBusinessResult(businessResult))
-                {
-                    // For example, a cause whose Mode is Sell turns a None reason into Sell. That
-                    // assignment goes through LeavingReasonProperty, whose handler below then
-                    // defaults SaleReason.
-                    e.EntityView.LeavingReason = businessResult.Value.Mode;
-                }
+            SowSheetBreedingOutputView outputView = e.EntityView;
+
+            // The cause is not even loaded when the user has already decided on a mode.
+            if (!outputView.CanFillLeavingReason())
+                return;
+
+            if (!e.CurrentValue.HasValue)
+            {
+                outputView.FillLeavingReason(LeavingMode.None);
+                return;
+            }
+
+            CullingCauseDataProvider provider = outputView.Module.InstanceFor<CullingCauseDataProvider>(CullingCauseDataProvider.Description);
+            BusinessResult<CullingCause> businessResult = provider.LoadCullingCause(e.CurrentValue.GetValueOrDefault());
+
+            // The mode is copied only when the culling cause loaded and its result passed
+            // CheckBusinessResult. Otherwise the present mode stays and remains open to the next
+            // cause.
+            if (outputView.CheckBusinessResult(businessResult))
+            {
+                // For example, a cause whose Mode is Sell turns a None reason into Sell. That
+                // assignment goes through LeavingReasonProperty, whose handler below then
+                // defaults SaleReason.
+                outputView.FillLeavingReason(businessResult.Value.Mode);
             }
         }
 
@@ -320,6 +368,10 @@
         /// </summary>
         private static void LeavingReasonProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<SowSheetBreedingOutput, SowSheetBreedingOutputView, LeavingMode> e)
         {
+            // Any change makes the mode count as picked by hand. FillLeavingReason records its own
+            // mode again once its assignment is done.
+            e.EntityView.filledLeavingReason = LeavingMode.None;
+
             if (e.CurrentValue == LeavingMode.Sell)
             {
 
